The meteor spawner quietly depends on a complete hazard pool. If the inspector pool is empty or has fewer than ten slots, or if a prefab named in a band mix, the black hole or the boss cannot be loaded from Resources, the spawner throws. A thrown spawn leaves the wave coroutine dead with enemies still pending, so no further wave ever starts and the run stalls. I want the spawner to tolerate a short, empty or partly unloadable pool and missing black hole or boss prefabs. Hazards should be drawn only from usable prefabs, and the wave loop should always be able to move on.

Today every spawn takes `hazards [Random.Range (0, hazards.Length)]` and passes the result straight to Instantiate. The ten-wave band methods write fixed indices 0 to 9, each filled with `Resources.Load(name) as GameObject`. The black hole and the boss are loaded by name and instantiated the same way. Nothing checks whether a slot exists or whether a load returned anything. The field comment on `hazards` admits the pool "needs at least ten slots once wave 10 is reached", but nothing enforces it.

The worst failure is in SpawnWaves. When Instantiate gets a null prefab it throws, and a slot past the end throws an IndexOutOfRangeException. Either way the coroutine dies in the middle of its loop. At that point `isSpawnWavesActive` is still true and `spawnedEnemies` still holds the unplaced count. Update only starts a wave when enemyAmount, spawnedEnemies and the active flag are all clear, so that test can never pass again and the game sits on a half-spawned wave for good.

Take an inspector pool with no entries at wave 1. `Random.Range(0, 0)` returns 0, `hazards[0]` is out of range, and the stall above follows on the very first spawn. Now take a build where the Resources folder lacks "c1". From wave 10 slots 8 and 9 are null, so roughly one draw in five hands null to Instantiate. That wave also ends the run.

A pool shorter than ten slots fails differently. Suppose the inspector assigns three prefabs and play reaches wave 10. HazardChanger10 sets its own flag true on its first line, writes slots 0 to 2, then throws on `hazards[3]`. The flag is already set, so the call is never retried. The pool stays as three a1 slots, c1 never appears in that band, and the rest of that frame's Update is skipped.

The black hole and boss paths fail every frame instead of once. In a wave divisible by five, Update calls BlackHoleSpawner every frame. While no hole is counted, a missing "BlackHole" prefab makes Instantiate throw each time. That also skips the growth and boss checks that follow in the same Update. BossSpawner passes `Resources.Load("f1")` to Instantiate unchecked, so a missing boss prefab throws on every frame the boss rule holds.

For the short pool, I grow the array in Start with `System.Array.Resize(ref hazards, 10)`. Resize keeps the assigned prefabs in their slots and leaves the new ones null. A null `hazards` field becomes an empty array first, so the same path covers it. The band methods can then always write their ten indices. I do this once in Start rather than in each band method, because Start runs before the first Update that could call any of them.

Growing the array creates null slots, and failed loads create more. So the spawn draw has to skip empty slots rather than rely on every slot being filled. A new private picker counts the filled slots, draws a uniform index among them, and walks to that slot. When all ten slots are filled, this is still a uniform draw over ten. So the rule that repeating a prefab across slots sets its share still holds for every band mix.

With three prefabs grown to ten slots, waves before 10 draw each prefab one time in three, exactly as before. For the missing-c1 case, the draw is spread over the eight a1 slots instead of sometimes returning null.

I also keep a copy of the pool as Start found it, taken before the resize. The picker falls back to that copy when the live pool has no filled slot at all. This matters when a band mix fails to load entirely: the inspector prefabs still spawn instead of nothing. An alternative is to make each band method keep the old prefab in any slot whose load fails. That would mean reworking all ninety load lines. Skipping at draw time plus the fallback covers the same cases from one place.

When neither pool has anything, the picker returns null and SpawnWaves has to decide what to do with that slot. I write it off: decrement `spawnedEnemies` and continue, so the loop finishes and clears the active flag. The other option is to retry the slot the way the over-cap branch does, stepping `i` back. With no prefab that retry would never succeed. Since waveNumber only moves inside SpawnWaves, no band method would ever refill the pool, and the wave would hang forever. The cost of writing off is that an unplayable build ticks waves forward every countdown and may record them as the best wave. I accept that, because it only happens when nothing at all can spawn. A warning is logged on each skip, and Start logs once if the inspector pool is empty, so the broken setup is obvious.

For the black hole and the boss, I load the prefab as a GameObject and return early when it is null. BlackHoleSpawner returns before picking a corner or instantiating, so `bHoleInstance` and `expand` are left alone. It is called again next frame, so if the prefab somehow appears later it still spawns. BossSpawner now passes the typed GameObject to Instantiate. The placement at `spawnPosition` and the clone-name guard against a second boss do not change.

Several comments need correcting: the field comment on `hazards`, the SpawnWaves summary that promises every hazard is placed, and the two spawner summaries. Each now states the skip behaviour. The band methods and Update's band and cap logic are untouched. `cometSpeedModifier`, which other scripts read from this component, is not affected.

A play-mode test should pin down four cases. First, an empty inspector pool at wave 1 must finish the wave and reach the next countdown without an exception. Second, a three-prefab pool carried into wave 10 must end up with ten slots holding the full band mix. Third, a pool with some null slots must never pass null to Instantiate, and over many draws it should spread evenly across the filled slots. Fourth, missing BlackHole and f1 prefabs must leave Update running every frame without throwing.

@@ -15,10 +15,15 @@
 public class meteorSpawner : MonoBehaviour {
 	
 	/// <summary>
-	/// Pool each spawn draws from at random; the HazardChanger methods write indices 0 to 9, so it
-	/// needs at least ten slots once wave 10 is reached.
+	/// Pool each spawn draws from at random; the HazardChanger methods write indices 0 to 9, so
+	/// Start grows a shorter or missing pool to ten slots. Empty slots and prefabs that failed to
+	/// load are never drawn.
 	/// </summary>
 	public GameObject[] hazards;
+    /// <summary>
+    /// Copy of the pool as Start found it, drawn from when hazards has no filled slot.
+    /// </summary>
+    private GameObject[] startingHazards;
     private float randomx;
     private float randomy;
     public Text Wave;
@@ -128,6 +133,23 @@
         waveNumberAtStart = PlayerPrefs.GetInt("WaveNumberLoaded", 1);
         bossRandomizer = Random.value;
         equippedship = PlayerPrefs.GetInt("EquippedShip");
+
+        // The HazardChanger methods write slots 0 to 9, so a missing or shorter pool is grown to
+        // ten slots here. The prefabs already assigned keep their slots and the new slots stay
+        // empty until a band fills them; empty slots are skipped when a hazard is drawn.
+        if (hazards == null)
+        {
+            hazards = new GameObject[0];
+        }
+        startingHazards = (GameObject[])hazards.Clone();
+        if (hazards.Length < 10)
+        {
+            System.Array.Resize(ref hazards, 10);
+        }
+        if (PickFilled(startingHazards) == null)
+        {
+            Debug.LogWarning("meteorSpawner: hazards has no prefab assigned, waves before 10 place nothing");
+        }
     }
     /// <summary>
     /// Because waveNumber only changes inside SpawnWaves, every wave-based rule here sees the wave
@@ -324,7 +346,8 @@
     }
     /// <summary>
     /// Runs one wave: a startWait countdown, then it raises waveNumber, rerolls the boss chance and
-    /// places hazardCount hazards spawnWait apart.
+    /// places hazardCount hazards spawnWait apart. A slot with no prefab to draw is written off
+    /// instead of stopping the coroutine, so the wave still ends and the next one can start.
     /// </summary>
     IEnumerator SpawnWaves ()
 	{
@@ -354,7 +377,15 @@
 			for (int i = 0; i < hazardCount; i++) 
             {
                 
-                GameObject hazard = hazards [Random.Range (0, hazards.Length)];
+                GameObject hazard = PickHazard();
+                if (hazard == null)
+                {
+                    // Nothing loadable to place: the slot counts as done so spawnedEnemies still
+                    // reaches zero, rather than Instantiate throwing and leaving the wave open.
+                    Debug.LogWarning("meteorSpawner: no hazard prefab available, skipping a spawn");
+                    spawnedEnemies--;
+                    continue;
+                }
                 
                 // Half the time a point on the top or bottom edge (y = ±10.2, x anywhere in
                 // ±18.2), otherwise on the left or right edge (x = ±18.2, y anywhere in ±10.2).
@@ -611,7 +642,8 @@
 
     /// <summary>
     /// Picks one of four corners at (±13.8, ±5.8) by the quarter a random roll falls in, spawns the
-    /// hole at 1% scale, then turns on growth in Update.
+    /// hole at 1% scale, then turns on growth in Update. Does nothing when the BlackHole prefab
+    /// cannot be loaded.
     /// </summary>
     public void BlackHoleSpawner()
     {
@@ -619,6 +651,11 @@
         if (bHoleAmount == 0)
         {
             GameObject bHole = Resources.Load("BlackHole") as GameObject;
+            if (bHole == null)
+            {
+                // Update calls this every frame of the wave, so it simply tries again next frame.
+                return;
+            }
             float bholeRand = Random.value;
             if (bholeRand > 0 && bholeRand < 0.25)
             {
@@ -645,14 +682,20 @@
 
     /// <summary>
     /// Places one f1 at spawnPosition, the last hazard's edge point. The lookup of its clone by
-    /// name stops a second one from being made while one exists.
+    /// name stops a second one from being made while one exists. Does nothing when the f1 prefab
+    /// cannot be loaded.
     /// </summary>
     public void BossSpawner()
     {
 
         if (GameObject.Find("f1(Clone)") == null)
         {
-            Instantiate(Resources.Load("f1"), spawnPosition, Quaternion.identity);
+            GameObject boss = Resources.Load("f1") as GameObject;
+            if (boss == null)
+            {
+                return;
+            }
+            Instantiate(boss, spawnPosition, Quaternion.identity);
             return;
         }
     }
@@ -663,6 +706,57 @@
     {
         expand = true;
 
+    }
+
+    /// <summary>
+    /// Draws a prefab from the filled slots of hazards, so empty slots and failed loads are never
+    /// picked. With all ten slots filled every slot is equally likely, as before. Falls back to
+    /// the pool Start found, and returns null when neither has a filled slot.
+    /// </summary>
+    private GameObject PickHazard()
+    {
+        GameObject picked = PickFilled(hazards);
+        if (picked == null)
+        {
+            picked = PickFilled(startingHazards);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Uniform draw over the non-null entries of pool; null when pool is null or has none.
+    /// </summary>
+    private GameObject PickFilled(GameObject[] pool)
+    {
+        if (pool == null)
+        {
+            return null;
+        }
+        int filled = 0;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] != null)
+            {
+                filled++;
+            }
+        }
+        if (filled == 0)
+        {
+            return null;
+        }
+        int target = Random.Range(0, filled);
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] != null)
+            {
+                if (target == 0)
+                {
+                    return pool[i];
+                }
+                target--;
+            }
+        }
+        return null;
     }
    
 }
